The header of the flyout menu always asks for a height of 200, whatever the size of the window. On a phone held in landscape, or in a small split-screen window, that is more than half of the height there is, and the menu entries are squeezed into what remains. On low windows the header should take clearly less room and still show the logo uncropped. It has to adjust when the device is rotated while the app is running. Windows with enough height, including tablets in landscape, must look as they do now.

The header template builds a grid with `HeightRequest = 200` and puts the logo in it with `Aspect.AspectFill`. Both values are written straight into the initializer, so they are set once when the template is inflated and nothing revisits them afterwards. There is no link between the header and the size of the window it is shown in.

That is fine in portrait and poor on a low window. On a window 360 wide and 800 high, 200 units for the header leave 600 for the menu. Turn the same device and the window is 800 by 360: the header still asks for 200, and 160 units remain for all entries. The logo is decoration with a shortcut on it, so it should be the part that gives way.

What decides is the height, not the orientation. Comparing width with height would also shrink the header on a landscape tablet, where 200 units do no harm, and it would miss a wide split-screen window only by luck. So I use one threshold on the height: below 480 the header is compact, at 480 and above it is normal. Phones in landscape are generally well below that value and tablets above it. The compact height is 100, half the normal one, which still gives the settings icon room under its top margin of 10.

Changing the height alone is not enough. `AspectFill` crops the logo to fill its view, and at the same width with half the height it would cut away a large part of the picture. In the compact state the logo therefore uses `AspectFit`, so all of it is visible and the grid's `DetailColor` background fills the rest. In the normal state it stays with `AspectFill`, which keeps the present look.

The grid lives inside a `DataTemplate`, so the shell holds no reference to it. I could store the grid in a field when the template runs, but the template may be inflated more than once and the field would then point at only one of the results. Reassigning `FlyoutHeaderTemplate` on every change would rebuild the whole header for the sake of two values. Bindings suit this better: the shell exposes `HeaderHeight` and `LogoAspect`, each inflated grid binds to them with the shell as explicit source, and every copy follows. The explicit source matters because the binding then does not depend on whatever binding context the header is given.

The two properties are computed from a single private flag, `headerIsCompact`, so height and aspect can never disagree. They have to be public for the binding to read them by path, but they have no setter. Full bindable properties would only be worthwhile if something were to set them from outside, and nothing needs that. The flag starts as false, so a header inflated before the first layout gets 200 and `AspectFill`, the same as today.

The flag is updated in an override of `OnSizeAllocated`, which the layout system calls with the new size of the shell, including after a rotation. The base method is called first so that normal layout goes on undisturbed. A height of zero or less means that there is no real size yet, and it is ignored; otherwise an early call with -1 would count as a low window and switch the header for nothing. When the state does not change the method returns before raising notifications, so repeated layout passes cost nothing and cannot set off another measure of the header.

For the two examples, 360 by 800 gives a flag of false, a height of 200 and `AspectFill`, exactly the present result. At 800 by 360 the flag becomes true, the header asks for 100 and 260 units remain for the entries instead of 160. Rotating back raises both notifications again and restores the first state. The application creates the shell with a parameterless constructor and the action sheet helper reads its `CurrentPage`; neither is touched by this.

A test should pin down the boundary: 479 is compact and 480 is not, a height of -1 leaves the state alone, and a second call with the same height raises no notification. What a unit test cannot show is whether each platform measures the flyout header again while the menu is open during a rotation. I expect it does, since a changed `HeightRequest` invalidates the measure, but that still has to be checked on an Android and an iOS device.

@@ -2,7 +2,8 @@
  * Builds the app's flyout shell, whose header is a two-column grid with the logo across both
  * columns and a settings icon at the top right. Both images share one tap handler, which closes
  * the flyout and pushes the settings page. The backdrop and background come from the app's
- * constants.
+ * constants. On low windows, such as a phone in landscape, the header has half its normal height
+ * and shows the whole logo instead of a cropped one.
  */
 using JallaTia.Data.Extensions;
 using Xamarin.Forms;
@@ -17,6 +18,21 @@
 {
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        // Header heights, and the window height below which the compact one is used. The limit
+        // lies above phones in landscape and below tablets in landscape.
+        private const double HeaderHeightNormal = 200;
+        private const double HeaderHeightCompact = 100;
+        private const double CompactBelowWindowHeight = 480;
+
+        private bool headerIsCompact;
+
+        // Height of the flyout header. The header grid is bound to it, so it follows a rotation.
+        public double HeaderHeight => headerIsCompact ? HeaderHeightCompact : HeaderHeightNormal;
+
+        // The normal header is filled by the logo, which is cropped where the aspect ratios
+        // differ. The compact one would cut off too much, so the whole logo is fitted into it.
+        public Aspect LogoAspect => headerIsCompact ? Aspect.AspectFit : Aspect.AspectFill;
+
         public AppShell()
         {
 
@@ -41,14 +57,10 @@
                         new ColumnDefinition(){ Width = new GridLength(1,GridUnitType.Star) },
                     },
                     BackgroundColor = Konstanten.Farben.DetailColor,
-                    HeightRequest = 200,
                     Children =
                         {
                             new Image()
                             {
-                                // Fills the 200-high header, cropping the logo where the aspect
-                                // ratios differ.
-                                Aspect = Aspect.AspectFill,
                                 Source = "gw_splash_logo",
                                 Opacity = 1,
                                 GestureRecognizers = { tap}
@@ -63,10 +75,30 @@
                         }
                 }.Do(auto => Grid.SetColumn(auto.Children[0],0))
                  .Do(auto => Grid.SetColumnSpan(auto.Children[0],2))
-                 .Do(auto => Grid.SetColumn(auto.Children[1],1));
+                 .Do(auto => Grid.SetColumn(auto.Children[1],1))
+                 // The shell is the explicit source, so the header's binding context is not used.
+                 .Do(auto => auto.SetBinding(Grid.HeightRequestProperty, new Binding(nameof(HeaderHeight), source: this)))
+                 .Do(auto => auto.Children[0].SetBinding(Image.AspectProperty, new Binding(nameof(LogoAspect), source: this)));
             });
             FlyoutBackdrop = Konstanten.Farben.Verläufe.AkzentFarbeVerlauf;
             FlyoutBackground = Konstanten.Farben.ContentPageBackground.GetBrush();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Without a real size yet, the header keeps its current state.
+            if (height <= 0)
+                return;
+
+            var compact = height < CompactBelowWindowHeight;
+            if (compact == headerIsCompact)
+                return;
+
+            headerIsCompact = compact;
+            OnPropertyChanged(nameof(HeaderHeight));
+            OnPropertyChanged(nameof(LogoAspect));
         }
 
         private async void T_Tapped(object sender, EventArgs e)
